The binding tests only cover the well-formed path. Every tree names a connector the hub really has, every element is bound exactly once, and every locale switch lands on a locale that has entries. Nothing checks what happens when a node names a connector the hub lacks or names none at all, when an element is bound twice, or when the newly selected locale has no text for the key.

These are easy mistakes in authored UXML and in calling code. We want tests that pin down quiet, stable behaviour in each case: no exception, no stray text, no doubled notifications, and no blanked text.

Today every test in this class that loads a tree with Scene.Load loads the TextAndButton tree. In that tree both elements say data-connector='title', and the hub always holds a connector named 'title'. The lookup from a node's connector name to a hub connector therefore always succeeds in these tests. If the hub silently skipped a missing name, nothing here would notice. Nothing would notice either if it threw, or if it fell back to some other connector.

Authored UXML often carries a stale or misspelled connector name, and many frames carry no data-connector at all. I want a tree fixture that holds both cases. I keep figma-id 1:2 for a TextNode naming 'missing' and add a second TextNode, 1:4, with no data-connector attribute. It sits beside TextAndButton as its own constant, because the existing tests rely on TextAndButton as it is.

The first new fact uses that tree with a hub that holds only 'title', created with the value Loaded. It writes Start into 'title'. Under the well-formed path, the TextAndButton text goes from null to Start. In the new tree, neither 1:2 nor 1:4 asks for 'title', so both texts must still be null afterwards. Loading must not throw, even though one name resolves to nothing.

The resend methods deserve the same check. The Resends theory already says that five hub methods (UpdateAllConnectors, UpdateConnectors, RefreshConnector, UpdateRuntime, RefreshAllConnectors) resend every connector in the same way. A resend walks the connectors and pushes each value into the elements listening to it, so an element with a dangling name is exactly where a careless loop could trip. I add a second theory over the same Resends data. It loads the new tree, calls the resend, and expects both texts to stay null. The fact above stays for the plain Value write, and the theory covers the five resend paths.

Localization has a similar gap. Text_set_gives_text_and_font_and_a_missing_font_keeps_the_last already states a rule for fonts: after a switch to a Locale with no entries, the font set under en stays on the element and is not cleared. Collection_key_localizes_the_text_and_follows_the_locale checks the locale switch only from en to ja, and both locales have a greeting. I extend that test with a third step. It selects a new empty Locale and expects the text to stay こんにちは, the last resolved value. The alternatives would be null, an empty string, or the key name, and each would blank visible UI whenever a translation is missing. Keeping the last text matches the rule the font test already pins.

I do not also check a key missing within en. That would mean assuming how a missing table entry differs from a missing locale, which nothing in these lines tells me. The empty-locale case is the one the file already treats for fonts, so it is the grounded one.

Binding has two gaps of its own. A_node_bound_before_it_is_attached_hears_each_change_once_and_none_once_detached proves that binding before attachment and then attaching registers the handler once. It does not prove that calling BindDataConnector twice on the same hub registers it once. Code that rebinds after a hub swap could easily do that. The new theory reuses the Counters data, so both CountingText and CountingButton run. It sets DataConnectorName to 'title', binds twice, attaches, and writes Start. The count must be 1, not 2.

The second binding gap is a node whose DataConnectorName is never set. In the new theory, binding it to the hub, attaching it, writing a value and resending everything must leave the count at 0. The implementation probably looks up the connector by name and returns early when there is none. I state that only as the expected outcome, not as a claim about the code.

I considered folding the double bind into the existing counter theory by adding a second BindDataConnector call there. That would change what that test is about. Its comments explain that a count of 1 shows the handler is not registered again on attach. With a second explicit bind, a failure would no longer say which of the two registrations went wrong. Separate theories keep each assertion tied to one cause.

I also looked at the DataPropertyUpdater test and the name-notification test for edge cases. The updater test already covers a view that takes no value and a connector that gives nothing. Testing a null Value there would mean guessing what a null Address does to a TextNode. The notification test already covers a repeated name and a repeated value. I leave both alone.

Two examples show the difference. Under the present tests, loading '<TextNode figma-id='1:2' data-connector='missing'/>' against a hub with 'title' = Loaded is never exercised, so a resend that threw on the dangling name would pass the suite. With the new theory, each of the five resends runs against that tree and must leave 1:2 and 1:4 with null text. For CountingText bound twice, the present suite checks nothing. The new theory expects changes to be 1 after one write of Start, where a doubled subscription would give 2.

The class header comment lists what the later tests cover, so it needs to mention the missing-connector, double-bind and missing-locale cases. Otherwise it misdescribes the file. No existing assertion is loosened or removed. The constructor still resets SelectedLocale to _en before each test, so the new test step that switches to an empty Locale cannot leak into the others.

@@ -4,7 +4,9 @@
  * TextNode or ButtonNode. The constructor fills the shared localization tables and selects English
  * before each test, so tests that switch locale rely on that reset. Later tests cover resending
  * every connector, swapping hub and tree on a DataHubRoot, binding before attachment, detachment,
- * the static DataPropertyUpdater and the property-change names a connector raises.
+ * the static DataPropertyUpdater and the property-change names a connector raises. Edge cases
+ * cover nodes that name a missing connector or none, a node bound twice, and a locale that has
+ * no entry for a bound key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
             "<FrameNode figma-id='1:1'><TextNode figma-id='1:2' data-connector='title'/><ButtonNode figma-id='1:3' data-connector='title'/></FrameNode>";
 
         /// <summary>
+        /// 1:2 names a connector that no test hub holds and 1:4 names none, so a hub that only has
+        /// 'title' is expected to reach neither of them.
+        /// </summary>
+        private const string UnboundNodes =
+            "<FrameNode figma-id='1:1'><TextNode figma-id='1:2' data-connector='missing'/><TextNode figma-id='1:4'/></FrameNode>";
+
+        /// <summary>
         /// Locales and fonts are compared by reference with Assert.Same, so each test instance
         /// keeps its own objects.
         /// </summary>
@@ -65,6 +74,20 @@
         }
 
         [Fact]
+        public void A_node_naming_a_missing_connector_or_none_stays_empty_when_a_value_changes()
+        {
+            var hub = Scene.Hub(new DataConnector_Address("title", "Loaded"));
+            var root = Scene.Load(hub, UnboundNodes);
+
+            // Loading must not fail on the dangling name, and a new value on 'title' reaches
+            // neither text, because neither of them asks for 'title'.
+            hub.Get<DataConnector_Address>("title").Value = "Start";
+
+            Assert.Null(root.GetElement<TextNode>("1:2").text);
+            Assert.Null(root.GetElement<TextNode>("1:4").text);
+        }
+
+        [Fact]
         public void Collection_key_localizes_the_text_and_follows_the_locale()
         {
             var hub = Scene.Hub(new DataConnector_CollectionKey("title"));
@@ -78,6 +101,11 @@
             // Only the locale changes here, with no new connector write, so the bound text is
             // expected to resolve the same key again for ja.
             LocalizationSettings.SelectedLocale = _ja;
+            Assert.Equal("こんにちは", text.text);
+
+            // A locale with no entries finds no text under Texts/greeting, and as with fonts the
+            // text resolved under ja stays on the element instead of being blanked.
+            LocalizationSettings.SelectedLocale = new Locale();
             Assert.Equal("こんにちは", text.text);
         }
 
@@ -129,6 +157,20 @@
             resend(hub);
 
             Assert.Equal("Loaded", text.text);
+        }
+
+        [Theory, MemberData(nameof(Resends))]
+        public void Hub_resend_passes_over_nodes_whose_connector_is_missing(Action<DataHub> resend)
+        {
+            var hub = Scene.Hub(new DataConnector_Address("title", "Loaded"));
+            var root = Scene.Load(hub, UnboundNodes);
+
+            // Every resend walks the hub's connectors; the dangling 'missing' name and the node
+            // with no name must neither throw nor pick up the value Loaded.
+            resend(hub);
+
+            Assert.Null(root.GetElement<TextNode>("1:2").text);
+            Assert.Null(root.GetElement<TextNode>("1:4").text);
         }
 
         [Fact]
@@ -184,6 +226,37 @@
             Assert.Equal(1, changes(element));
         }
 
+        [Theory, MemberData(nameof(Counters))]
+        public void A_node_bound_twice_to_the_same_hub_hears_each_change_once(Func<VisualElement> make, Func<VisualElement, int> changes)
+        {
+            var hub = Scene.Hub(new DataConnector_Address("title"));
+            var element = make();
+            var node = (IFigmaElement)element;
+            node.DataConnectorName = "title";
+            // A second bind to the same hub must replace the first handler, not add another.
+            node.BindDataConnector(hub);
+            node.BindDataConnector(hub);
+            Scene.Attach(element);
+
+            hub.Get<DataConnector_Address>("title").Value = "Start";
+            Assert.Equal(1, changes(element));
+        }
+
+        [Theory, MemberData(nameof(Counters))]
+        public void A_node_without_a_connector_name_hears_nothing(Func<VisualElement> make, Func<VisualElement, int> changes)
+        {
+            var hub = Scene.Hub(new DataConnector_Address("title"));
+            var element = make();
+            // DataConnectorName is left unset, so binding finds no connector to listen to and
+            // neither a new value nor a resend reaches the element.
+            ((IFigmaElement)element).BindDataConnector(hub);
+            Scene.Attach(element);
+
+            hub.Get<DataConnector_Address>("title").Value = "Start";
+            hub.UpdateAllConnectors();
+            Assert.Equal(0, changes(element));
+        }
+
         [Fact]
         public void A_detached_text_follows_neither_its_connector_nor_the_locale()
         {
